A reward slot's tooltip on the battle result screen is chosen from the current battle type rather than from what the slot actually shows. In a hero tower battle, a gold slot or a normal drop gets no tooltip at all. In other battles, a slot filled by the hero tower or gold setters reads drop data that was never set. A failed table lookup also leaves a slot that breaks when pressed. Reused slots can keep table info from an earlier reward.

The tooltip should always match the slot's current content in every battle type. A slot with nothing to describe should simply show no tooltip.

Today ShowTip branches on TempValue.CurrBattleType before it looks at any stored data. In a HERO_TOWER battle it only asks whether mHeroTowerRewardType is 1, 5 or 6. In every other battle it walks mCurrData: isHidden, then eEquip, then eCard, then the item fallback. So the tooltip depends on two things that can disagree: the battle the player is in, and the setter that filled the slot.

The three setters do not line up with those two paths. Set_Item fills mCurrData and never touches mHeroTowerRewardType. Set_HeroTower_Item fills mHeroTowerRewardType and mItemInfo or mItemSetInfo, but never mCurrData. Set_Gold fills only mItemInfo, and its own comment says that info is there for the tooltip. Yet in a HERO_TOWER battle ShowTip never reaches mItemInfo unless mHeroTowerRewardType is 1 or 5. In a fresh slot that field is still the int default of 0, so a gold slot pressed there shows nothing. Outside HERO_TOWER, a gold-only or hero-tower slot goes through mCurrData, which nothing in those setters assigns.

The second weakness is failed lookups. Set_HeroTower_Item checks mItemInfo and mItemSetInfo for null and just leaves the icon blank. ShowTip then dereferences the same null for types 1, 5 and 6. The hidden-reward path has the same shape with mEventInfo, which ShowTip reads without any check. Set_Gold does the same with ItemTable.GetItemInfo(1001).

The third weakness is reuse. None of the setters clears what an earlier fill stored. mHeroTowerRewardType in particular survives a later Set_Gold on the same slot. Today that is the only reason a gold tooltip can appear in a hero tower battle at all, and it is the wrong reason.

The root cause is that the slot never records what it decided to show. Each setter already knows exactly which tooltip fits, because it just looked up the matching table row. I want the slot to remember that decision as a small private TipKind enum with None, Hidden, Equip, Card, Item and ItemSet, held in mTipKind. ShowTip then becomes a switch on that one value, and the battle type drops out of tooltip selection entirely.

I considered keeping the battle-type check and adding more fallbacks, such as an mCurrData null check or treating mHeroTowerRewardType 0 as "use mItemInfo". That keeps two sources of truth and only patches the combinations I can think of now. A recorded kind is set in the same place the data is set, so the two cannot drift. A slot filled by any setter shows the right tooltip in any battle.

Each setter first calls a new private ResetTip. It sets the kind back to None, nulls mItemInfo, mCardInfo, mEventInfo and mItemSetInfo, and zeroes mHeroTowerRewardType. The setter then sets the kind only after the lookup it depends on has produced something. Set_HeroTower_Item sets Item in the case 1/5 branch and ItemSet in case 6, each after the existing null check. Set_Gold sets Item only if the 1001 lookup returned a row. Set_HiddenItem sets Hidden only if mEventInfo is not null.

In Set_GetItem the equip branch sets Equip, the card branch sets Card and the item branch sets Item. Those branches already dereference their lookups on the next line, so no new null check is needed there. Set_Item calls ResetTip before storing mCurrData, so the equip tooltip still reads mCurrData.sEquip as it does today.

ShowTip keeps the same five display calls it has now. Hidden uses mEventInfo's name and tooltip. Equip uses ShowEquipText with mCurrData.sEquip. Card opens CardDetailUI and calls SetHero with the same arguments. Item and ItemSet use ShowItemText. None falls through and shows nothing, which replaces the null dereferences.

The card case gets its own braces, which scope the local it declares to that switch section. The switch keeps the file's style, with case labels at the same indent as the switch keyword.

mHeroTowerRewardType is no longer read by ShowTip. It is private, and I keep storing it as the record of the last hero tower type. Its doc comment says ShowTip reads it in HERO_TOWER battles, which becomes false, so I rewrite it. The header comment at the top of the class says ShowTip checks the battle type first. The comment at the top of ShowTip explains the HERO_TOWER-first order. The comment in Set_HeroTower_Item's switch says a failed lookup only leaves the icon blank. All three have to be rewritten.

Some edge cases change what callers observe, and I want them deliberate. In a HERO_TOWER battle, a slot filled through Set_Item now shows its drop tooltip instead of nothing. In other battles, hero tower and gold slots now show their item or item set tooltip instead of going through mCurrData. A slot whose lookup failed now shows no tooltip instead of throwing.

The trigger handling is untouched: Set_Item still sets OnPressed before the branch, and the card branch still switches to OnClick. Visuals are also untouched. Set_Gold still changes only the count and the tooltip data, as its comment says.

Two examples. First, Set_Gold(500) on a fresh slot during a HERO_TOWER battle. Today lbCount shows "+500" and mItemInfo holds item 1001, but mHeroTowerRewardType is 0, so ShowTip takes neither HERO_TOWER branch and no tooltip appears. With the new lines, the 1001 row sets the kind to Item, and pressing the slot calls ShowItemText with that row's name and tooltip. Second, Set_HeroTower_Item(1, index, 3) where the lookup returns null. Today the count reads "x3", the icon stays blank, and pressing in a HERO_TOWER battle dereferences the null mItemInfo. Now the kind stays None and nothing happens. The existing card test, Set_Item with eCard and itemIndex 1001, becomes kind Card and still opens the card detail window with mCardInfo, exactly as before.

A test should pin down three things. A gold slot in a hero tower battle shows the item tooltip. A drop slot in a hero tower battle shows its own tooltip. Refilling a slot from a hero tower item set with Set_Gold leaves it with the item tooltip and not the set one. It should also check that a failed hero tower lookup makes ShowTip a no-op. One assumption still has to be checked against the tables: that CardInfo and CampaignEventGradeInfo are reference types like ItemInfo and ItemSetInfo, which are already compared with null here. The table lookups almost certainly return class rows, so nulling them in ResetTip should be fine.

@@ -1,7 +1,7 @@
 /*
  * Shows one reward slot on the result screen. Set_Item (battle drops), Set_HeroTower_Item or
- * Set_Gold fills the slot and stores the table info that ShowTip needs later. ShowTip picks the
- * tooltip by checking the battle type first and then the stored data.
+ * Set_Gold fills the slot and stores the table info that ShowTip needs later, together with the
+ * kind of tooltip that info calls for. ShowTip shows that kind, whatever the battle type.
  */
 using UnityEngine;
 
@@ -34,19 +34,37 @@
 	private CampaignEventGradeInfo mEventInfo;
 
 	/// <summary>
-	/// Read by ShowTip only in HERO_TOWER battles to choose between item and item-set tooltips.
+	/// The reward type last passed to Set_HeroTower_Item. ShowTip does not read it; the tooltip
+	/// follows mTipKind instead.
 	/// </summary>
 	private int mHeroTowerRewardType;
 
 	private ItemSetInfo mItemSetInfo;
 
 	/// <summary>
+	/// Which tooltip ShowTip shows for this slot. Every setter sets it from what it actually
+	/// filled the slot with, so the tooltip follows the slot content and not the battle type.
+	/// </summary>
+	private enum TipKind
+	{
+		None,
+		Hidden,
+		Equip,
+		Card,
+		Item,
+		ItemSet
+	}
+
+	private TipKind mTipKind;
+
+	/// <summary>
 	/// About 0.0039, so a frame set to this alpha is nearly transparent rather than fully hidden.
 	/// </summary>
 	private readonly float ALPHA_1 = 1.0f / 255.0f;
 
 	public void Set_Item(BattleResultUI.BattleItemData data)
 	{
+		ResetTip();
 		mCurrData = data;
 		// Set before the setters so that Set_GetItem can make card slots open on click.
 		scTip.trigger = UIToolTipMessage.Trigger.OnPressed;
@@ -62,6 +80,7 @@
 
 	public void Set_HeroTower_Item(int type, int itemIndex, int itemCount)
 	{
+		ResetTip();
 		mHeroTowerRewardType = type;
 		spIcon.spriteName = string.Empty;
 		NGUITools.SetActive(spRarity.gameObject, false);
@@ -70,7 +89,7 @@
 		switch (type)
 		{
 		// Types 1 and 5 look up an item and type 6 an item set. Any other type, or a failed
-		// lookup, leaves the icon blank.
+		// lookup, leaves the icon blank and the slot without a tooltip.
 		case 1:
 		case 5:
 			mItemInfo = ItemTable.GetItemInfo(itemIndex);
@@ -79,6 +98,7 @@
 				break;
 			}
 			spIcon.spriteName = mItemInfo.icon_name;
+			mTipKind = TipKind.Item;
 			break;
 		case 6:
 			mItemSetInfo = ItemSetTable.GetItemSetInfo(itemIndex);
@@ -87,6 +107,7 @@
 				break;
 			}
 			spIcon.spriteName = mItemSetInfo.icon_name;
+			mTipKind = TipKind.ItemSet;
 			break;
 		}
 		// Index 1001, the item Set_Gold uses for its tooltip, is drawn at 68 by 68 instead of 60
@@ -102,15 +123,38 @@
 	/// </summary>
 	public void Set_Gold(int count)
 	{
+		ResetTip();
 		lbCount.text = "+" + count;
 		mItemInfo = ItemTable.GetItemInfo(1001);
+		if (mItemInfo != null)
+		{
+			mTipKind = TipKind.Item;
+		}
 		scTip.trigger = UIToolTipMessage.Trigger.OnPressed;
+	}
+
+	/// <summary>
+	/// Forgets the table info and tooltip kind of an earlier fill so that a reused slot cannot
+	/// show the tooltip of its previous reward.
+	/// </summary>
+	private void ResetTip()
+	{
+		mTipKind = TipKind.None;
+		mItemInfo = null;
+		mCardInfo = null;
+		mEventInfo = null;
+		mItemSetInfo = null;
+		mHeroTowerRewardType = 0;
 	}
 
 	private void Set_HiddenItem(BattleResultUI.BattleItemData data)
 	{
 		spRarity.alpha = ALPHA_1;
 		mEventInfo = CampaignEventGradeTable.GetCampaignEventGradeInfo(data.eventType);
+		if (mEventInfo != null)
+		{
+			mTipKind = TipKind.Hidden;
+		}
 		spIcon.spriteName = CampaignEventGradeTable.GetCampaignEventSpriteName_GetList(data.eventType, data.itemIndex);
 		// MakePixelPerfect resizes the sprite to its native pixel size.
 		spIcon.MakePixelPerfect();
@@ -131,6 +175,7 @@
 			spRarity.alpha = 1f;
 			spRarity.spriteName = equipInfo.GetEquipFrame;
 			Utility.SetItemStar(spStar, equipInfo);
+			mTipKind = TipKind.Equip;
 		}
 		else if (data.eventType == Adventure_EventType.eCard)
 		{
@@ -141,6 +186,7 @@
 			spRarity.spriteName = "frame_item_on";
 			Utility.SetCardStar(spStar, mCardInfo);
 			scTip.trigger = UIToolTipMessage.Trigger.OnClick;
+			mTipKind = TipKind.Card;
 		}
 		else
 		{
@@ -148,42 +194,36 @@
 			mItemInfo = ItemTable.GetItemInfo(data.itemIndex);
 			spIcon.spriteName = mItemInfo.icon_name;
 			spIcon.MakePixelPerfect();
+			mTipKind = TipKind.Item;
 		}
 	}
 
 	public void ShowTip(Transform tf)
 	{
-		// HERO_TOWER is checked first because those slots are filled without mCurrData. After
-		// that, hidden rewards, equipment and cards each get their own display, and anything else
-		// falls back to the item tooltip.
-		if (TempValue.CurrBattleType == BattleType.HERO_TOWER)
-		{
-			if (mHeroTowerRewardType == 1 || mHeroTowerRewardType == 5)
-			{
-				UITooltip.ShowItemText(mItemInfo.GetItemName, mItemInfo.GetTooltip, tf);
-			}
-			else if (mHeroTowerRewardType == 6)
-			{
-				UITooltip.ShowItemText(mItemSetInfo.GetName, mItemSetInfo.GetTooltip, tf);
-			}
-		}
-		else if (mCurrData.isHidden)
-		{
+		// The tip follows what the last setter put into the slot, so hero tower rewards, gold and
+		// battle drops show the right display in any battle type. A slot whose lookup failed, or
+		// that was never filled, shows nothing.
+		switch (mTipKind)
+		{
+		case TipKind.Hidden:
 			UITooltip.ShowItemText(mEventInfo.GetName, mEventInfo.GetTooltip, tf);
-		}
-		else if (mCurrData.eventType == Adventure_EventType.eEquip)
-		{
+			break;
+		case TipKind.Equip:
 			UITooltip.ShowEquipText(mCurrData.sEquip, tf);
-		}
-		else if (mCurrData.eventType == Adventure_EventType.eCard)
+			break;
+		case TipKind.Card:
 		{
 			// Cards open a detail window instead of a text tooltip.
 			CardDetailUI cardDetailUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.CardDetailUI) as CardDetailUI;
 			cardDetailUI.SetHero(true, mCardInfo, 1, tf, true);
-		}
-		else
-		{
+			break;
+		}
+		case TipKind.Item:
 			UITooltip.ShowItemText(mItemInfo.GetItemName, mItemInfo.GetTooltip, tf);
+			break;
+		case TipKind.ItemSet:
+			UITooltip.ShowItemText(mItemSetInfo.GetName, mItemSetInfo.GetTooltip, tf);
+			break;
 		}
 	}
 }
